NotchTransformOptionsControl writes every edit straight into the bound options object and keeps no record of what was there before. A dialog that hosts it therefore cannot honour Cancel: the object is already modified, and the control neither says so nor offers a way back. A host should be able to ask whether the options differ from what was bound, be notified when that answer changes, return the options and the inputs to their starting values, and declare the current values the new starting point. Immediate write-back and the existing behaviour of Value and Unit must stay.

The control points a single BindingSource at the object assigned to Value, and the inputs show its properties and write edits back to it. That is convenient while editing, but the host and the control share one live object. When the user changes a field, the earlier value is overwritten and nothing in the control remembers it.

The existing notification does not help either. The Value setter compares references and raises PropertyChanged only when a different instance arrives. An edit changes the contents of the same instance, so a listener on this control hears nothing. I know that two import option forms create this control, and a form of that kind probably has a way to cancel. To support it today, each form would have to copy the options itself before showing them.

A concrete case makes the gap clear. Suppose the options object holds 12 in the property behind the integer input, and the user changes it to 15. Under the present lines the object now holds 15, Value still returns the same reference, and no PropertyChanged event comes from the control. If the user then cancels, the host has no 12 to go back to unless it saved the number before assigning Value.

My first thought is to delay writing, so that edits reach the object only when the host confirms. I reject that, because the header comment promises that the inputs write edits back, and a host that reads its own options object right after an edit would begin to see old data. The second thought is BindingSource.CancelEdit. It only forwards to an item that implements IEditableObject, and nothing here says that INotchTransformOptions requires it, so for other objects it would restore nothing.

Copying the whole options object is the third possibility. The control knows only the interface, so it cannot construct another instance without a copy contract on that interface, and handing back a different instance would break the identity that Value preserves. What the control does know exactly is which properties its inputs are bound to. Recording just those values is enough, because they are the only ones a user can alter through this control.

So the baseline is a list of property descriptors with the value each one held. I build it from the bindings of the controls inside groupPanel1, and look the descriptors up through bindingSource.GetItemProperties. This avoids a second list of property names that could drift away from the bindings: an input added to the panel later is covered as soon as it is bound. A property that cannot be found or is read-only is skipped, since there would be nothing to restore.

HasChanges compares the current values with the baseline each time it is read, using object.Equals. I prefer this to a flag that turns true on the first edit, because a user who goes from 12 to 15 and back to 12 has changed nothing, and a flag would claim otherwise. The cost is a handful of property reads, which is negligible for a small panel.

To notify hosts, the constructor subscribes to CurrentItemChanged on the binding source, which signals that a property of the current item has changed. The handler calls UpdateHasChanges, which raises PropertyChanged only when the answer differs from the last one announced. In the example, going from 12 to 15 gives one event for HasChanges, a further edit to 18 gives none, and a return to 12 gives another. I subscribe in the constructor rather than in InitializeComponent so that the designer's section stays as it is.

RejectChanges writes back only the entries that differ, then calls ResetBindings so that the inputs show the restored values even when the options object sends no notifications of its own. While it works, the baseline field is null, and HasChanges answers with the last announced value. Listeners therefore hear about the finished restoration once, not about each intermediate step. The finally block puts the baseline back even if a property setter throws, so the control keeps tracking afterwards and the host can try again.

AcceptChanges records the current values as the new starting point. It is needed for an "apply" action that keeps the dialog open, and also because the Value setter ignores a repeated assignment of the same instance. Without it, a host that had just saved the options would have to assign null and then the object again merely to reset the comparison.

The Value setter needs care with its order. Moving the binding source to another object can itself raise CurrentItemChanged, at a moment when the old baseline still describes the previous object and its descriptors may belong to another type. I therefore suspend tracking before the source moves and record the new baseline afterwards. If the first object was edited from 12 to 15 and a second one holding 8 is assigned, listeners receive Value first, as they do now, and then HasChanges going to false. A null Value gives an empty baseline, so HasChanges is false and RejectChanges does nothing.

Two things still have to be checked outside this class. ApplyUnit assigns SP_Unite on the measurement boxes, and if a box writes that property to the options, a change of Unit on a bound control counts as a change and is undone by RejectChanges, while Unit keeps its new value. Also, if a bound property returns a mutable object that is altered in place, the recorded reference would change with it. Bindings normally assign a new value through the property, so this is probably not a problem.

For existing hosts very little moves. The constructor is still public and takes no arguments, Value and Unit keep their types and their events, and edits still reach the object immediately. The one thing a current listener can notice is an additional PropertyChanged event carrying the name HasChanges. A handler that checks the property name, as is usual, passes over it. HasChanges is hidden from the property grid and from designer serialization, so no form gains generated code for it.

Tests should host the control in a form, so that the bindings are active, and use a simple options object without change notifications. They should pin down that an edit reaches the object at once and sets HasChanges, that undoing the edit by hand clears it, and that RejectChanges restores both the object and the input with a single HasChanges event. They should also cover AcceptChanges followed by RejectChanges, which must keep the accepted value, and a switch of Value after an edit, which must leave the first object as edited and start clean on the second.

@@ -2,9 +2,13 @@
  * Shows a set of notch transform options as five measurement boxes and one integer input inside a
  * fixed-size panel, all bound through a single BindingSource. Assigning Value points that source
  * at an options object, so the inputs show its properties and write edits back to it. Unit sets
- * the unit on every measurement box. Both properties raise PropertyChanged, which lets other code
- * bind to this control through Value.
+ * the unit on every measurement box. Value, Unit and HasChanges raise PropertyChanged, which lets
+ * other code bind to this control through Value. The values found when an object is assigned are
+ * remembered, so a host can ask whether they were edited, restore them with RejectChanges or make
+ * the current ones the new reference with AcceptChanges.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,15 @@
     /// bindingSource in step with it.
     /// </summary>
     private INotchTransformOptions options;
+    /// <summary>
+    /// The bound properties with the values they held when Value was assigned or AcceptChanges was
+    /// last called. It is empty without options, and null while tracking is suspended.
+    /// </summary>
+    private List<KeyValuePair<PropertyDescriptor, object>> baseline = new List<KeyValuePair<PropertyDescriptor, object>>();
+    /// <summary>
+    /// The state of HasChanges last announced through PropertyChanged.
+    /// </summary>
+    private bool hasChanges;
     private System.ComponentModel.IContainer components;
     private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
     internal TexteBoxMesure tbmOffset;
@@ -87,13 +100,18 @@
         if (!object.ReferenceEquals(this.options, value))
         {
           this.options = value;
+          // The baseline describes the previous object, so tracking is suspended until the source
+          // has moved to the new one.
+          this.baseline = null;
           // A null value rebinds the source to the interface type, so the bound fields keep their
           // schema but show no data instead of failing.
           if (this.options is not null)
             this.bindingSource.DataSource = this.options;
           else
             this.bindingSource.DataSource = typeof(INotchTransformOptions);
+          this.CaptureBaseline();
           this.OnPropertyChanged();
+          this.UpdateHasChanges();
         }
       }
     }
@@ -126,13 +144,82 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one bound property differs from its value in the baseline. The values are
+    /// compared on each read, so an edit that is undone by hand no longer counts as a change.
+    /// </summary>
+    [Browsable(false)]
+    [Bindable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasChanges
+    {
+      get
+      {
+        // While tracking is suspended, the last announced state remains the answer.
+        if (this.baseline is null)
+          return this.hasChanges;
+
+        foreach (KeyValuePair<PropertyDescriptor, object> entry in this.baseline)
+        {
+          if (!object.Equals(entry.Key.GetValue(this.options), entry.Value))
+            return true;
+        }
+
+        return false;
+      }
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
     /// Builds the child controls and leaves bindingSource on the interface type. A control that
     /// never receives a Value therefore shows empty fields.
     /// </summary>
-    public NotchTransformOptionsControl() => this.InitializeComponent();
+    public NotchTransformOptionsControl()
+    {
+      this.InitializeComponent();
+      this.bindingSource.CurrentItemChanged += this.BindingSource_CurrentItemChanged;
+    }
+
+    /// <summary>
+    /// Makes the current values the new baseline, for example after the host has saved them.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      this.CaptureBaseline();
+      this.UpdateHasChanges();
+    }
+
+    /// <summary>
+    /// Writes the baseline values back to the bound options object and refreshes the inputs. Does
+    /// nothing when no bound property has changed.
+    /// </summary>
+    public void RejectChanges()
+    {
+      if (!this.HasChanges)
+        return;
+
+      // Tracking is suspended during the restoration, so observers hear of its result only once.
+      List<KeyValuePair<PropertyDescriptor, object>> saved = this.baseline;
+      this.baseline = null;
+      try
+      {
+        foreach (KeyValuePair<PropertyDescriptor, object> entry in saved)
+        {
+          if (!object.Equals(entry.Key.GetValue(this.options), entry.Value))
+            entry.Key.SetValue(this.options, entry.Value);
+        }
+
+        // The options object may not notify its own changes, so the inputs are told to read again.
+        this.bindingSource.ResetBindings(false);
+      }
+      finally
+      {
+        this.baseline = saved;
+      }
+
+      this.UpdateHasChanges();
+    }
 
     /// <summary>
     /// CallerMemberName fills in the calling property, so Value and Unit raise events under their
@@ -142,6 +229,46 @@
     {
       if (this.PropertyChanged is not null)
         this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void BindingSource_CurrentItemChanged(object sender, EventArgs e) => this.UpdateHasChanges();
+
+    /// <summary>
+    /// Records the current value of every property an input is bound to. The properties are taken
+    /// from the bindings themselves, so a newly bound input is covered without a second list.
+    /// </summary>
+    private void CaptureBaseline()
+    {
+      List<KeyValuePair<PropertyDescriptor, object>> values = new List<KeyValuePair<PropertyDescriptor, object>>();
+      if (this.options is not null)
+      {
+        PropertyDescriptorCollection properties = this.bindingSource.GetItemProperties(null);
+        foreach (Control control in this.groupPanel1.Controls)
+        {
+          foreach (Binding binding in control.DataBindings)
+          {
+            PropertyDescriptor property = properties.Find(binding.BindingMemberInfo.BindingField, true);
+            if (property is not null && !property.IsReadOnly)
+              values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(this.options)));
+          }
+        }
+      }
+
+      this.baseline = values;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for HasChanges, but only when its state differs from the last one
+    /// announced.
+    /// </summary>
+    private void UpdateHasChanges()
+    {
+      bool current = this.HasChanges;
+      if (this.hasChanges != current)
+      {
+        this.hasChanges = current;
+        this.OnPropertyChanged(nameof(HasChanges));
+      }
     }
 
     private void ApplyUnit()
